Background music misbehaves when something happens during a crossfade. If the player turns music off while a new track is fading in, the track creeps back up and stays audible although the switch is off. If another track is requested before the current crossfade ends, both fades pull on the volume at once and the superseded track may still start. Music that is off must stay silent, with any pending track change taking effect promptly. The latest request must win, fading out from the volume already reached, and a track nobody wants any more must not start.

PlayBGMCoroutine tests m_bgm once before the fade out and once before the fade in, and each time commits to ten steps of 0.1 with a wait after each. Nothing inside either loop looks at the switch again. SetBGM, meanwhile, writes 1 or 0 straight into the volume of the same source. Since the coroutine hands control back at every wait, SetBGM can easily land in the middle of a fade, and the fade then carries on from whatever value it finds.

The fade in is where this hurts. Suppose four steps have run, so the volume is about 0.4, and the player turns music off. SetBGM puts the volume at 0, but the loop still has six steps to go, and each adds 0.1. The source ends at about 0.6 and stays there with m_bgm false. With the switch consulted before every step, the next resume sees m_bgm false and leaves the coroutine, so the volume remains 0.

The second fault is in PlayBGM, which starts a new PlayBGMCoroutine without ending one that is already running. Take a second request arriving when the first fade in has reached about 0.4 with six steps left. The old fade adds 0.1 while the new one subtracts 0.1, so the volume hovers near 0.4 for roughly six steps before it finally drops. If the second request comes during the first fade out instead, the two subtract together, the first track is still assigned and played, and the second replaces it a moment later.

Stopping the running coroutine before starting the next one removes that contest. The coroutine is started by its string name, so StopCoroutine with the same string is the matching way to end it, and it needs no extra field to hold a handle. When nothing is running, the call does nothing. A request that interrupts a fade out now means the earlier clip never reaches the source at all, which is right, because nobody wants it any more.

Once a fade can be interrupted, a fixed count of ten fade-out steps no longer fits, because the new fade may begin at 0.4 rather than 1. Ten steps from there would spend more than half their time subtracting from silence. I let the fade out run while music is on and the volume is above zero. From 1 that is still about ten steps, and from 0.4 about four; rounding may cost one extra step, which is inaudible. It also covers SetBGM(true) arriving in mid fade out: the volume jumps to 1, and the old count would swap clips before reaching zero, whereas the new condition goes all the way down.

I considered having SetBGM stop the coroutine itself, but that would lose the pending track if it happened during the fade out, unless the clip were remembered somewhere and assigned by hand. Letting the coroutine notice the switch keeps the clip change in one place. If music goes off during the fade out, the loop ends at the next resume, the new clip is assigned and played at volume 0, and the fade in exits on its first check. The swap therefore comes sooner than the remaining steps would have allowed, and turning music back on brings the right track at full volume.

A request made while music is off behaves as it does now: no waiting, the clip is switched at once, and the volume is untouched. The fade in keeps its ten steps, since it now starts from silence whenever music has stayed on. SetBGM keeps its immediate 0 and 1, which the option tests rely on when they compare the source's volume.

A test should step the coroutine partway into the fade in, call SetBGM(false), run the remaining steps and expect the volume to be 0 still. Another should request two tracks in quick succession and expect that only the second is ever assigned to m_bgmSource.clip and that the volume finishes at 1. A third should mute during the fade out and check that the new clip is in place after the next step.

@@ -2,7 +2,8 @@
  * A persistent singleton that plays music on one AudioSource and effects on a pool of sources.
  * Every clip loaded from Resources is cached by name in one shared dictionary. The BGM and SFX
  * switches are read from PlayerPrefs in Awake; SetBGM mutes by volume, and SetSFX makes OnPlaySFX
- * return early. PlayBGM crossfades by starting PlayBGMCoroutine.
+ * return early. PlayBGM crossfades by restarting PlayBGMCoroutine, so only one fade runs at a time
+ * and the latest request wins. A fade never raises the volume while BGM is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
 
     public void SetBGM(bool _enable)
     {
+        // A running fade checks m_bgm after every wait, so it does not undo the mute below.
         m_bgm = _enable;
 
         if(m_bgm == true)   m_bgmSource.volume = 1f;
@@ -77,6 +79,9 @@
                             m_audioClip.Add(_name, _clip);
         }
 
+        // Two fades must not move the volume at once. A request made during a fade replaces it and
+        // fades out from the volume already reached.
+        StopCoroutine("PlayBGMCoroutine");
         StartCoroutine("PlayBGMCoroutine", m_audioClip[ _name ]);
     }
 
@@ -109,30 +114,28 @@
             WaitForSeconds	_waitForSecond = new WaitForSeconds(0.05f);
 
             // Fade out
-		if(m_bgm == true)
+		// Steps of 0.1 every 0.05 seconds, so a fade over the full range takes about half a second.
+		// The fade out is shorter when it starts from a lower volume, and it ends early when BGM is
+		// switched off, so that the new clip is in place without further waiting.
+		while(m_bgm == true && m_bgmSource.volume > 0f)
 		{
-			// Ten steps of 0.1 every 0.05 seconds, so the fade out and the fade in each take about
-			// half a second.
-			for(int i=0; i<10; ++i)
-			{
-				m_bgmSource.volume -= 0.1f;
+			m_bgmSource.volume -= 0.1f;
 
-				yield return _waitForSecond;
-			}
+			yield return _waitForSecond;
 		}
 		
 		m_bgmSource.clip = _clip;
 		m_bgmSource.Play();
 
             // Fade in
-		if(m_bgm == true)
+		for(int i=0; i<10; ++i)
 		{
-			for(int i=0; i<10; ++i)
-			{
-				m_bgmSource.volume += 0.1f;
+			// BGM is off, or was switched off during the last wait : stay silent
+			if(m_bgm == false)   yield break;
 
-           		yield return _waitForSecond;
-			}
+			m_bgmSource.volume += 0.1f;
+
+			yield return _waitForSecond;
 		}
 	}
 }
